The service search form of the client survey can only be answered with the mouse: a service is picked by double-clicking its row, and nothing lets someone who reaches a row with the arrow keys confirm it. Users who fill in surveys from the keyboard have to break off for this one step. Pressing Enter on a service should pick it exactly as a double-click does, and Escape should leave the form with nothing picked. The list should have the keyboard as soon as the form opens. Filtering, grouping and double-clicking must keep working as they do now.

The only path to a choice today is GridServicios_DoubleClick. It asks gvServicios for the selected rows, returns unless there is exactly one, returns if that one is the auto-filter row, and then takes the code and the series from the row before the form closes. Nothing in that logic depends on the mouse, since it works from the selection and not from the click position. The limitation is simply that no key leads there.

The outcome for the caller is already well defined, which makes this a contained addition. The public fields start at -1 and an empty string, and the survey form only takes the service over when CodServDiscre differs from -1 and SerieFact is not empty. A keyboard pick therefore has to fill both fields just as the double-click does, and a keyboard exit has to leave both alone. The caller needs no change for either.

I move the body of the double-click handler into a private method, SeleccionarServicio, and let both the mouse and the keyboard call it. The alternative is to call GridServicios_DoubleClick from the key handler with borrowed arguments, which works but reads badly, or to copy the field assignments, which leaves two places to keep in step. With a shared method the single-row rule and the auto-filter rule apply to both routes. The double-click handler keeps its name and signature, because it is probably wired by that name in the designer half of the class.

For the keys I subscribe to ProcessGridKey on the grid control, in the constructor. The view's own KeyDown event is the obvious candidate, but it does not see keys while an in-place editor has the focus, and even a read-only cell can have an editor open. In that state Enter would appear to work on some occasions and not on others. ProcessGridKey runs before the grid deals with the key in both situations, so the behaviour is the same either way. Subscribing in the constructor keeps the whole feature in this one file.

Enter already means something in parts of the grid. On the auto-filter row it belongs to the filter being typed, and on a group row it belongs to the group. So the handler first checks that the focused row is a real data row, using IsDataRow, and otherwise returns without marking the key as handled. An empty list goes the same way: there is no data row in focus, so Enter changes nothing and the form stays open. I put this check in the key handler and not in SeleccionarServicio, because adding it to the shared method could alter what a double-click does, and that has to stay as it is.

Escape has a similar overlap. When a cell editor is open, for example while someone is typing in the filter row, the first Escape should cancel that editor and not throw the user out of the form. I test ActiveEditor for that and let the grid have the key when it is set. With no editor open, Escape closes the form and touches neither field. I compare KeyData, which includes modifiers, so combinations such as Ctrl+Enter are not caught by accident.

The keys only help if the grid has the focus, so the Load handler makes GridServicios the active control once the data source is assigned. I set ActiveControl instead of calling Focus, because the form is not yet visible during Load and Focus has no effect on a control that cannot be seen. The grid probably puts its own focus on the first service when it is bound, so arrows and Enter should work straight away; that is worth confirming on screen.

Take a client with a service whose COD_SERV_DISCRE is 1520 and whose SERIE_FACT is "A", and suppose that row is the only one selected. At present Enter on it reaches no code of this form, so CodServDiscre is still -1 and the window stays open. With the new handler, IsDataRow is true for that row, SeleccionarServicio finds one selected row, and the form closes with 1520 and "A", the same pair a double-click gives. If Escape is pressed on that row instead, the form closes with -1 and an empty string, which the caller treats as no choice.

If the view allows multiple selection and several rows are marked, Enter does nothing, as a double-click does today. The key is still marked as handled then, which seems right, since moving the focus in reply to a confirmation would be confusing. Several comments speak of the double-click as the only way to choose, including the one beside the SERIE_FACT column, so they have to be reworded to cover both routes.

Tests should pin down Enter on a data row filling both fields and closing, Enter on the filter row, a group row and an empty list leaving the form open with -1, Escape closing with the defaults, and Escape inside an open filter editor only cancelling that editor. A double-click on an ordinary row should be checked as well, because its code now sits behind a call.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only grid of one client's discretionary services, limited to the active invoice
- * series, and lets the user pick one by double-clicking. The constructor defines the columns, the
- * Load handler fills the grid, and the double-click handler copies the chosen row's code and
- * series into the public fields and closes the form. The caller reads CodServDiscre and SerieFact
+ * series, and lets the user pick one by double-clicking it or by pressing Enter on it; Escape
+ * closes the form without picking. The constructor defines the columns, the Load handler fills the
+ * grid and gives it the keyboard, and SeleccionarServicio copies the chosen row's code and series
+ * into the public fields and closes the form. The caller reads CodServDiscre and SerieFact
  * after the form closes; if no valid row was picked they keep -1 and an empty string.
  */
 using System;
@@ -39,14 +40,17 @@
             
             this.CodCliente = CodCliente;
 
+            // Raised before the grid handles a key, also while a cell editor has the focus
+            GridServicios.ProcessGridKey += GridServicios_ProcessGridKey;
+
             // Ocultamos columnas
             Utilidades.AnadirColumna(gvServicios, "COUNT_INCIDENCIAS", "", 17, 1, false);
             Utilidades.AnadirColumna(gvServicios, "ESTADO", "", 18, 1, false);
             Utilidades.AnadirColumna(gvServicios, "AVISO_SERVICIO", "", 19, 1, false);
             Utilidades.AnadirColumna(gvServicios, "SERVICIO_INTERNO", "", 20, 1, false);
 
-            // Uses the same trailing arguments as the hidden columns above; the double-click
-            // handler still reads this field from the chosen row.
+            // Uses the same trailing arguments as the hidden columns above; picking a service
+            // still reads this field from the chosen row.
             Utilidades.AnadirColumna(gvServicios, "SERIE_FACT", Utilidades.Traducir("tCodigo"), 5, 1, false);
             Utilidades.AnadirColumna(gvServicios, "COD_SERV_DISCRE", Utilidades.Traducir("tCodigo"), 4, 45);
             Utilidades.AnadirColumnaFecha(gvServicios, "FECHA_SALIDA", Utilidades.Traducir("tFechaSalida"), 4, 80);
@@ -67,18 +71,51 @@
             parametros.Add("SerieFact", Globals.SerieFact_Activa);
             DataTable dt = new ConsultaServicioDiscrecional().CargarGrid(parametros);
             GridServicios.DataSource = dt;
+            // The form is not visible yet, so Focus() would have no effect here.
+            this.ActiveControl = GridServicios;
         }
 
         //***********************************************
         private void GridServicios_DoubleClick(object sender, EventArgs e)
         {
+            SeleccionarServicio();
+        }
+
+        //***********************************************
+        private void GridServicios_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter stay with the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // On the auto-filter row, on a group row or in an empty grid, Enter keeps
+                    // the meaning the grid gives it.
+                    if (!gvServicios.IsDataRow(gvServicios.FocusedRowHandle))
+                        return;
+                    e.Handled = true;
+                    SeleccionarServicio();
+                    break;
+
+                case Keys.Escape:
+                    // With a cell editor open, Escape only cancels that editor.
+                    if (gvServicios.ActiveEditor != null)
+                        return;
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
+        }
+
+        //***********************************************
+        private void SeleccionarServicio()
+        {
             int[] seleccionadas = gvServicios.GetSelectedRows();
-            // Exactly one selected row is required; with none or several selected, the
-            // double-click does nothing and the form stays open.
+            // Exactly one selected row is required; with none or several selected, nothing
+            // is picked and the form stays open.
             if (seleccionadas.Length != 1)
                 return;
-            // The auto-filter row has a special handle and carries no service data, so a
-            // double-click on it is ignored.
+            // The auto-filter row has a special handle and carries no service data, so it
+            // cannot be picked.
             if (seleccionadas[0] == GridControl.AutoFilterRowHandle)
                 return;
             CodServDiscre = Convert.ToInt32(gvServicios.GetRowCellValue(seleccionadas[0], "COD_SERV_DISCRE"));
